When an executable is attached to a task, the shared export structure is filled in before the task is written back to Symbio. If that write fails, the exception goes up, but the structure keeps a group node, a name, a section node and a node link under an id Symbio never stored. Anything that still uses the structure would carry an executable Symbio has no record of.

Attaching an executable should be all or nothing up to the Symbio save: a failed save must leave the structure as it was. Successful runs, quiet skips, log texts and exceptions should stay the same.

AddCoronaElementToJsonStructure does three different jobs in one run of statements. It works out what an executable needs, such as its type code, its ids and its English name. It puts four things into the shared JsonStructure. Then it writes the task back to Symbio. The order of the last two is the trouble: the structure is changed first, and the call that talks to a remote service, and is therefore the likeliest to fail, comes at the very end.

The id is what ties the two sides together. SymbioToSolManAttachNewValue returns it, and the comment beside the call says it is filed under customSolmanexecutablenodesids. At that moment the id lives only in the copy of the task that this call has fetched. It becomes durable only when CreateOrUpdateElementAsync succeeds. Until then, anything in the structure that is keyed by that id rests on a value that Symbio may never come to hold.

Take a task with one executable whose type translates properly, whose English name is "Create Order" and whose id attribute is "VA01", and say the service returns the id S1. Under the present lines the group node is set, ElementNames gains S1 with "Create Order" and "E", SectionNodes gains S1 with "VA01", and S1 is placed under the group. If the save then throws, the catch logs and rethrows, but all four changes remain in the structure.

With the new order the same input goes differently. The name and section objects for S1 are built and held aside, the save throws, and the same catch logs the same text and rethrows. ElementNames and SectionNodes hold exactly what they held before the call, and no group node has been set. When the save succeeds, the structure receives the same four changes with the same values as today, only after the write instead of before it.

How much harm the leftovers do depends on what callers do with the exception. I know that CoronaService picks this creator for "transactions". Whether it carries on with other elements after a failure still has to be checked. If it does, the export probably goes out with an executable that Symbio cannot match later, and another run probably hands out a fresh id for the same executable. Even if it stops, a method that throws should not leave half its work in an object it shares.

The smallest answer would be to move the save up a few lines and leave the rest alone. That fixes the order, but it leaves one long method in which the order matters and nothing shows it. The next person to add a field to the structure could easily put it above the save again. I prefer to make the phases explicit: prepare, save, apply. Preparing has no access to the structure at all, since it is not passed in, so the rule holds by construction.

Another way would be to keep the present order and undo the structure changes in the catch. I reject that. SetGroupNode and SetNodeStructure are called on the structure here, but I see no matching calls that take a node out again. The group id is also computed from the task and not from the executable, so a group node may well be shared by several executables of one task. Undoing it for one could break another that was linked correctly.

The prepared data needs somewhere to live between the phases, so I add a small private class, ExecutableLink, nested in the creator. It holds the struct id, the group node id, the task's Solution Manager id, and the finished ElementName and SectionNode. A tuple would do, as GetIdsForExecutable already returns one, but five values, three of them strings, are easy to mix up by position. Building the two objects during preparation also means that a failure in their constructors comes before anything is saved.

The quiet exits have to stay quiet. Today a base element that is not a task, a corona element that is not accepted, or a blank executable type returns without a change, and an unmapped type does so after its warning. PrepareExecutableLink keeps both checks in the same order and returns null for either, and the public method returns on null. For a blank type that means no attach call, no save and no structure change, just as now. The verbose "Finished" line is still not written in those cases.

Inside the preparation I keep the calls in their present sequence: ids for the executable, the name under 1033, the type translation, the attach call, then the task's own Solution Manager id. I could gather all the id lookups together, but that would alter when IdentityManager is called relative to the attach service. I have no reason to touch that here. The apply step likewise keeps its order: group node first, then the name, the section node and the placement under the group.

Saving as a step of its own leads to one more adjustment. SaveNewComplexAttribute makes the same CreateOrUpdateElementAsync call, with the same "Processes" and "Detail" arguments, for its reduced element. Rather than leave two copies, I put the call in SaveElement, with the element and the operation name as parameters. The attach path still sends the whole fetched task and the pruning path still sends its small element. The operation names also keep their values, since nameof gives the same string as the literal it replaces.

I keep the blocking Wait on purpose. Its failures arrive wrapped in an AggregateException, and the error log prints the message of whatever is caught. Switching to another way of waiting would change both the exception type seen by callers and the logged text. The public method is also synchronous and carries its results out through the structure, so making it asynchronous would reach well beyond this problem.

The new order has one cost, and I accept it. If one of the structure calls itself throws, the task has already been saved with the new id, whereas today such a failure would come before the save. Those calls work on an object handed in by the caller and not on a remote service, so I judge them far less likely to fail. It also leaves Symbio knowing an id that the export lacks, which I think is the milder mismatch, because the id is still on the task for a later run to find.

A test should pin the failing save first: make CreateOrUpdateElementAsync return a faulted task, expect the exception, and check that ElementNames and SectionNodes have the same counts as before. A second test should run the happy path and check one name, one section node and one placement under the group, all with the same struct id. A third should use a blank customExecutabletype and check that neither the save nor the structure is touched. The comments that describe the old order, at the top and on the method, need correcting as well.

@@ -2,8 +2,9 @@
  * Links a process task in Symbio to its SAP Solution Manager executables and prunes those no
  * longer attached. AddCoronaElementToJsonStructure reads the task and one related executable from
  * the Symbio REST service and maps the executable's Symbio type to a Solution Manager type code.
- * It then adds a group node, a name, a section node and a node link to the shared JsonStructure,
- * and writes the task back. RemoveSymbioDeletedItemsFromSolman re-reads the task and hands the
+ * It then writes the task back and, only once that save has succeeded, adds a group node, a name,
+ * a section node and a node link to the shared JsonStructure.
+ * RemoveSymbioDeletedItemsFromSolman re-reads the task and hands the
  * stored complex attribute and the current transactions list to ComplexCustomAttributeService. The
  * result is saved as a minimal update. Both public methods log and rethrow any exception.
  */
@@ -27,6 +28,26 @@
         private readonly ComplexCustomAttributeService _complexCustomAttributeService;
         private readonly ISymbioRestBL _symbioService;
 
+        /// <summary>
+        /// Everything needed to place one executable in the JsonStructure, worked out before the
+        /// task is saved and applied only afterwards.
+        /// </summary>
+        private sealed class ExecutableLink
+        {
+            // Key shared by the name, the section node and the node link of the executable.
+            public string StructId { get; set; }
+
+            // Group node the executable is placed under.
+            public string GroupNodeId { get; set; }
+
+            // Solution Manager id of the task, the parent of the group node.
+            public string BaseElementSolmanId { get; set; }
+
+            public ElementName Name { get; set; }
+
+            public SectionNode Section { get; set; }
+        }
+
         public ApplicationServiceCreator(ISymbioRestBL symbioService, ComplexCustomAttributeService complexCustomAttributeService)
         {
             _symbioService = symbioService;
@@ -35,6 +56,8 @@
         /// <summary>
         /// Adds one executable under its base task; coronaParent is not read here. If validation or
         /// type translation fails, the method returns before changing jsonStructure or Symbio.
+        /// jsonStructure is changed only after the task has been saved, so an exception from the
+        /// reads, the preparation or the save leaves it as it was.
         /// </summary>
         public void AddCoronaElementToJsonStructure(JsonStructure jsonStructure, Element coronaParent, Element coronaElement, ExternalSystemDataSolMan systemData, string baseElementId)
         {
@@ -45,41 +68,21 @@
                 // executable from the "it" area, both at "Detail" level.
                 var baseElement = _symbioService.GetElement(baseElementId, "Processes", "Detail", systemData.SymbioApiUrl, systemData.SymbioToken);
                 var executableElement = _symbioService.GetElement(coronaElement.Id.ToString(), "it", "Detail", systemData.SymbioApiUrl, systemData.SymbioToken);
-                var executableType = executableElement.GetAttributeValue<string>("customExecutabletype");
-                // A non-task base element, a corona element that CommonSymbioUtility does not
-                // accept, or a blank executable type ends the call quietly.
-                if (!ExecutableValidForSolutionManager(baseElement, coronaElement, executableType)) return;
-                var (groupNodeId, coronaElementId) = GetIdsForExecutable(baseElement, executableElement);
-                // 1033 is the en-US LCID, so the Solution Manager name is the English name.
-                var executableName = executableElement.GetAttributeValue<string>("name", 1033);
-                var executableTranslatedType = GetExecutableType(executableType);
-                // An unmapped type has already logged a warning in GetExecutableType and yields an
-                // empty string, so nothing is added for that executable.
-                if (string.IsNullOrEmpty(executableTranslatedType)) return;
-                // The returned id becomes the key of the executable's name, section node and node
-                // link below, and is filed under the "customSolmanexecutablenodesids" attribute,
-                // the same name GetNameOfComplexCustomAttribute returns.
-                var solmanExecutableStructId = _complexCustomAttributeService.SymbioToSolManAttachNewValue(baseElement, coronaElement, "customSolmanexecutablenodesids", executableTranslatedType);
-                var baseElementSolmanId = IdentityManager.GetSolManIds(baseElementId, IdentificationType.ELEMENT, 22);
-                // The group node hangs under the task's own Solution Manager id and gets the fixed
-                // name "Executable" and type "EXECGRP".
-                jsonStructure.SetGroupNode(groupNodeId, "Executable", "EXECGRP", baseElementSolmanId);
-                ElementName elementName = new ElementName(solmanExecutableStructId, executableName, "E");
-                jsonStructure.ElementNameHolder.ElementNames.Add(elementName);
-                // The section node links the executable's struct id to its translated type and to
-                // the "id" attribute read from the executable.
-                jsonStructure.SectionNodes.Add(new SectionNode(solmanExecutableStructId, executableTranslatedType, "", coronaElementId));
-                // Places the executable node under the group node set up above.
-                jsonStructure.SetNodeStructure(solmanExecutableStructId, groupNodeId);
+                // Works out the whole link without touching jsonStructure; null means there is
+                // nothing to link for this executable.
+                var link = PrepareExecutableLink(baseElement, coronaElement, executableElement, baseElementId);
+                if (link == null) return;
                 // Writes back baseElement as it stands after SymbioToSolManAttachNewValue; Wait
                 // blocks until the save ends, and its failure reaches the catch below.
-                _symbioService.CreateOrUpdateElementAsync(new ElementCollection() { Elements = new List<Element>() { baseElement } },
-                                                        systemData.SymbioApiUrl, systemData.SymbioToken, "Processes",
-                                                        "Detail", systemData.MandatoryLanguages, "AddCoronaElementToJsonStructure").Wait();
+                SaveElement(baseElement, systemData, nameof(AddCoronaElementToJsonStructure));
+                // Must stay after the save: jsonStructure is shared, so it may only receive ids
+                // that Symbio has stored.
+                ApplyExecutableLink(jsonStructure, link);
                 Log.Verbose("{method}: Finished attaching corona element. ElementId = '{id}'.", nameof(AddCoronaElementToJsonStructure), coronaElement.Id);
             }
             catch (Exception e)
             {
+                // Nothing has to be undone in jsonStructure when the save or a step before it fails.
                 Log.Error("{method}: Error: {msg}. ElementId: {cid}.", nameof(AddCoronaElementToJsonStructure), e.Message, coronaElement.Id);
                 throw;
             }
@@ -126,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out everything needed to link one executable to its task, or returns null when the
+        /// executable is not to be linked. The JsonStructure is deliberately not passed in; the new
+        /// id is attached to the fetched baseElement, which the caller still has to save.
+        /// </summary>
+        private ExecutableLink PrepareExecutableLink(Element baseElement, Element coronaElement, Element executableElement, string baseElementId)
+        {
+            var executableType = executableElement.GetAttributeValue<string>("customExecutabletype");
+            // A non-task base element, a corona element that CommonSymbioUtility does not accept,
+            // or a blank executable type gives no link.
+            if (!ExecutableValidForSolutionManager(baseElement, coronaElement, executableType)) return null;
+            var (groupNodeId, coronaElementId) = GetIdsForExecutable(baseElement, executableElement);
+            // 1033 is the en-US LCID, so the Solution Manager name is the English name.
+            var executableName = executableElement.GetAttributeValue<string>("name", 1033);
+            var executableTranslatedType = GetExecutableType(executableType);
+            // An unmapped type has already logged a warning in GetExecutableType and yields an
+            // empty string, so there is no link for that executable.
+            if (string.IsNullOrEmpty(executableTranslatedType)) return null;
+            // The returned id becomes the key of the executable's name, section node and node link,
+            // and is filed under the "customSolmanexecutablenodesids" attribute, the same name
+            // GetNameOfComplexCustomAttribute returns.
+            var solmanExecutableStructId = _complexCustomAttributeService.SymbioToSolManAttachNewValue(baseElement, coronaElement, "customSolmanexecutablenodesids", executableTranslatedType);
+            var baseElementSolmanId = IdentityManager.GetSolManIds(baseElementId, IdentificationType.ELEMENT, 22);
+            return new ExecutableLink
+            {
+                StructId = solmanExecutableStructId,
+                GroupNodeId = groupNodeId,
+                BaseElementSolmanId = baseElementSolmanId,
+                Name = new ElementName(solmanExecutableStructId, executableName, "E"),
+                // The section node links the executable's struct id to its translated type and to
+                // the "id" attribute read from the executable.
+                Section = new SectionNode(solmanExecutableStructId, executableTranslatedType, "", coronaElementId)
+            };
+        }
+
         private bool ExecutableValidForSolutionManager(Element element, Element coronaElement, string executableType)
         {
             // Checks run in order and the first failure returns false; Equals is case-sensitive,
@@ -178,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a prepared link to the shared structure. To be called only after the task that
+        /// carries the link's id has been saved.
+        /// </summary>
+        private void ApplyExecutableLink(JsonStructure jsonStructure, ExecutableLink link)
+        {
+            // The group node hangs under the task's own Solution Manager id and gets the fixed
+            // name "Executable" and type "EXECGRP".
+            jsonStructure.SetGroupNode(link.GroupNodeId, "Executable", "EXECGRP", link.BaseElementSolmanId);
+            jsonStructure.ElementNameHolder.ElementNames.Add(link.Name);
+            jsonStructure.SectionNodes.Add(link.Section);
+            // Places the executable node under the group node set up above.
+            jsonStructure.SetNodeStructure(link.StructId, link.GroupNodeId);
+        }
+
         private (string groupNodeId, string coronaElementId) GetIdsForExecutable(Element element, Element coronaElement)
         {
             // The corona id is the executable's "id" attribute, while the group node id is
@@ -202,9 +255,18 @@
                 VersionId = baseElement.VersionId
             };
             elementToUpdate.SetAttributeValue<string>(customAttributeName, CultureInfo.InvariantCulture.LCID, newComplexAttributeValue);
-            _symbioService.CreateOrUpdateElementAsync(new ElementCollection() { Elements = new List<Element>() { elementToUpdate } },
+            SaveElement(elementToUpdate, systemData, nameof(SaveNewComplexAttribute));
+        }
+
+        /// <summary>
+        /// Writes one element to the "Processes" area and blocks until the save ends; a failed save
+        /// throws, so code after this call can rely on the element being stored.
+        /// </summary>
+        private void SaveElement(Element element, ExternalSystemDataSolMan systemData, string operationName)
+        {
+            _symbioService.CreateOrUpdateElementAsync(new ElementCollection() { Elements = new List<Element>() { element } },
                                                         systemData.SymbioApiUrl, systemData.SymbioToken, "Processes",
-                                                        "Detail", systemData.MandatoryLanguages, nameof(SaveNewComplexAttribute)).Wait();
+                                                        "Detail", systemData.MandatoryLanguages, operationName).Wait();
         }
     }
 }
